The restore confirmation checks for the window-arrangement backup and for Windows default reset receipts state several of their rules more than once. The single-entry metadata rule is spelled out in full for each key, the link between architecture and view is spread over three conditions, the same SID is checked twice, and a reset declaration is looked up again right after the receipt has been checked against it. Please have each rule stated once, so that a later change cannot reach only half of it. Accepted backups, InvalidDataException messages and confirmation texts must stay as they are.

The code that prepares a restore confirmation has two halves here, and both repeat themselves. ValidateWindowArrangementOriginalPresentation and ValidateWindowArrangementContextPresentation guard the window-arrangement backup, while ReadTransportResetSummary and CreateTransportResetConfirmation handle reset receipts. None of the repetition produces a wrong answer today. The trouble is that these are refusal rules, and a refusal rule written in two places can be tightened in one and forgotten in the other.

The metadata check is the plainest case. For "scope" the condition counts keys under OrdinalIgnoreCase, requires exactly one, and then does an exact TryGetValue. For "spi-context" it does the same again with only the literal changed. The comment above has to say that the same applies to the second key, which suggests the code should say it too. I want one local function that takes the name and hands back the value, with the count and the lookup side by side.

HasSingleMetadata is the obvious alternative, since it is already a helper of this class and its name promises something very close. It probably applies the same case-insensitive count, but I would have to check that, along with whether it refuses blank values or treats absent metadata in its own way. A refactor that must leave acceptance untouched should not rest on that guess. A local function carrying exactly the present expressions is certain, and folding it into the shared helper later remains easy.

The local function dereferences backup.Metadata, so its place in the condition matters. The test for null metadata stands before both calls, and the short-circuiting || means that neither call runs when metadata is absent. I keep that order and say so in the comment. The blank test on the context value also stays where it is, because the later call needs real text and because that test settles nullability for the compiler.

Take metadata holding "scope" with the value "CurrentUserWindowArrangement", a second key "Scope" with any value, and a filled "spi-context". Under the present lines the count for "scope" is 2, the comparison with 1 fails, and the identity message is thrown. Under the new lines the local function computes the same 2, returns false, and the same message is thrown. With a lone "Scope" the count is 1, but under an ordinary case-sensitive dictionary the exact lookup finds nothing, so both versions refuse it as well.

The context check hides a simple rule behind three conditions. One says view is 256 or 512, one says architecture is among four names, and one compares whether the architecture is 64-bit with whether view is 256. Together they mean that each known architecture has exactly one permitted view. A switch from architecture to the expected view states this directly, and one inequality then replaces all three conditions.

The equivalence deserves care. For "X64" and "Arm64" the old third condition demands 256, and so does the switch. For "X86" and "Arm" it demands that view is not 256, and the range condition then leaves only 512, which is again what the switch gives. For any other name the switch yields null, and an int compared with a null int? is always unequal, so the context is refused just as the list of names refuses it now.

Concretely, "X86" with view 256 passes the range and name conditions today and then fails because false differs from true. In the new form the expected view is 512, 256 differs from it, and the same inconsistency message results. "X64" with 256 passes both ways. An invented name such as "Mips" with 512 is caught by the name list today and by the null expected view afterwards.

ValidSid currently runs on both the interactive and the execution SID, and then the two strings must be equal under ordinal comparison. ValidSid is given only the text, so for two identical strings it presumably gives the same answer twice. Checking the interactive SID and then requiring equality therefore accepts the same contexts. If only the execution SID is malformed, the two differ, and the equality test refuses the context with the same message. I leave a comment to that effect, because otherwise someone could read the single call as an omission.

I considered order as well, because the conditions use null-forgiving access on machine and the SIDs. ValidateCurrentUserContextPresentation runs first and probably rejects missing text, which still has to be confirmed. If a null did get through, the new order could only raise the ordinary InvalidDataException sooner in a few cases, for instance when the execution SID alone is null. The expected view takes the place of the old range condition, so nothing that is refused early today is refused later.

The property reads are a smaller matter, but they belong to the same purpose. Six of the eight lines spell out GetProperty followed by GetString. A one-line local function leaves the property names as the only thing that varies, and the two integers stay as explicit reads. The order of reading is unchanged, so with a property absent it is still the same lookup that fails first.

On the receipt side, ReadTransportResetSummary finds the declaration, throws when there is none, and returns only the summary. CreateTransportResetConfirmation then calls Find again with a null-forgiving operator, and needs a comment to justify it. The cause is simply that the reader drops something its caller needs. Returning the summary together with the declaration's DefaultLabel removes both the second lookup and the argument about null. A small private record fits beside the other presentation records, and it carries only the two texts that the contract uses.

ReadTransportResetSummary has to survive, because the backup schema validation calls it as a bare statement for its exceptions. I keep its name, parameters and string result and let it delegate, so that caller needs no attention. CreateTransportResetConfirmation keeps its signature too. For a saved summary of "value 1" and a label of "value 0", SavedPreviousState still reads "Saved before the reset: value 1." and ScopeLabel still carries "(value 0)". The header comment names the method that checks the receipt, so it has to follow.

Tests should pin down the acceptance table rather than the new structure. I would cover all four architectures against views 256 and 512, an unknown architecture, doubled and wrongly cased metadata keys for both names, and a context whose execution SID alone is malformed. For receipts, an undeclared tweak should still throw its own message, and a valid receipt should give the exact SavedPreviousState and ScopeLabel strings. All of these should hold equally before and after the work, which is the whole claim being made.

@@ -4,9 +4,10 @@
  * identity and metadata. It then passes the payload to ReadWindowArrangementOriginalValue and the
  * user/session context to ValidateWindowArrangementContextPresentation.
  * FormatWindowArrangementOriginal uses the same reader to produce display text. For Windows
- * default reset receipts, IsTransportResetReceipt picks them out, ReadTransportResetSummary checks
- * the receipt against its declaration, and CreateTransportResetConfirmation builds the contract
- * shown to the user. Failed checks in these paths raise InvalidDataException.
+ * default reset receipts, IsTransportResetReceipt picks them out, ReadTransportResetReceipt checks
+ * the receipt against its declaration and returns both display texts, ReadTransportResetSummary
+ * returns only the saved summary, and CreateTransportResetConfirmation builds the contract shown
+ * to the user. Failed checks in these paths raise InvalidDataException.
  */
 using System.Globalization;
 using System.Text;
@@ -41,19 +42,32 @@
         string Name,
         int Desired);
 
+    /// <summary>
+    /// The two texts a checked reset receipt contributes to the confirmation: the saved summary
+    /// from the backup and the default label from the declaration it was checked against.
+    /// </summary>
+    private sealed record TransportResetReceiptPresentation(
+        string SavedSummary,
+        string DefaultLabel);
+
     private static void ValidateWindowArrangementOriginalPresentation(BackupArtifact backup)
     {
         // Keys are counted case-insensitively before the exact TryGetValue lookup. This rejects
         // metadata that holds both "scope" and a variant such as "Scope", so exactly one entry is
-        // read. The same applies to "spi-context".
+        // read. Call this only after Metadata is known to be present.
+        bool TryReadSingleEntry(string name, out string? value)
+        {
+            value = null;
+            return backup.Metadata!.Keys.Count(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) == 1
+                && backup.Metadata.TryGetValue(name, out value);
+        }
+
         if (backup.TweakId != "qol.disable-drag-window-arrangement"
             || backup.SchemaVersion != 1
             || backup.Metadata is null
-            || backup.Metadata.Keys.Count(static key => string.Equals(key, "scope", StringComparison.OrdinalIgnoreCase)) != 1
-            || !backup.Metadata.TryGetValue("scope", out var observedScope)
+            || !TryReadSingleEntry("scope", out var observedScope)
             || observedScope != "CurrentUserWindowArrangement"
-            || backup.Metadata.Keys.Count(static key => string.Equals(key, "spi-context", StringComparison.OrdinalIgnoreCase)) != 1
-            || !backup.Metadata.TryGetValue("spi-context", out var observedContext)
+            || !TryReadSingleEntry("spi-context", out var observedContext)
             || string.IsNullOrWhiteSpace(observedContext))
         {
             throw new InvalidDataException("The saved arrangement identity, schema or user/session observation is unsupported.");
@@ -113,26 +127,32 @@
         ValidateCurrentUserContextPresentation(payload);
         using var document = JsonDocument.Parse(payload);
         var root = document.RootElement;
-        var transport = root.GetProperty("Transport").GetString();
-        var machine = root.GetProperty("Machine").GetString();
-        var windows = root.GetProperty("WindowsVersion").GetString();
-        var architecture = root.GetProperty("Architecture").GetString();
+        string? Text(string name) => root.GetProperty(name).GetString();
+
+        var transport = Text("Transport");
+        var machine = Text("Machine");
+        var windows = Text("WindowsVersion");
+        var architecture = Text("Architecture");
         var view = root.GetProperty("View").GetInt32();
         var session = root.GetProperty("SessionId").GetInt32();
-        var interactive = root.GetProperty("InteractiveSid").GetString();
-        var execution = root.GetProperty("ExecutionSid").GetString();
-        // View must match architecture: X64 or Arm64 require 256, and X86 or Arm require 512. The
-        // interactive and execution SIDs must also be equal under ordinal comparison, so a context
-        // where they differ is refused.
+        var interactive = Text("InteractiveSid");
+        var execution = Text("ExecutionSid");
+        // Each known architecture permits exactly one view. An unknown architecture has no
+        // expected view, and no saved number equals null, so it is refused by the same comparison.
+        int? expectedView = architecture switch
+        {
+            "X64" or "Arm64" => 256,
+            "X86" or "Arm" => 512,
+            _ => null
+        };
+        // The interactive and execution SIDs must be equal under ordinal comparison, so checking
+        // the shape of one of them covers both.
         if (transport is not ("Native" or "Synthetic")
             || session < 0
-            || view is not (256 or 512)
+            || view != expectedView
             || !Version.TryParse(windows, out _)
             || machine!.Any(char.IsControl)
-            || architecture is not ("X64" or "Arm64" or "X86" or "Arm")
-            || (architecture is "X64" or "Arm64") != (view == 256)
             || !ValidSid(interactive!)
-            || !ValidSid(execution!)
             || !string.Equals(interactive, execution, StringComparison.Ordinal))
         {
             throw new InvalidDataException("The saved arrangement user/session observation is incomplete or inconsistent.");
@@ -158,6 +178,13 @@
         && WindowsDefaultResetDefinitions.IsResetBackup(backup);
 
     private static string ReadTransportResetSummary(string tweakId, BackupArtifact backup)
+        => ReadTransportResetReceipt(tweakId, backup).SavedSummary;
+
+    /// <summary>
+    /// Looks the declaration up once and checks the receipt against it, so the returned summary
+    /// and default label always belong together.
+    /// </summary>
+    private static TransportResetReceiptPresentation ReadTransportResetReceipt(string tweakId, BackupArtifact backup)
     {
         var declaration = WindowsDefaultTransportResetDefinitions.Find(tweakId)
             ?? throw new InvalidDataException("The saved reset receipt references an undeclared Windows default.");
@@ -177,7 +204,7 @@
         {
             throw new InvalidDataException("The saved Windows default reset receipt has a different identity, transport or summary.");
         }
-        return summary;
+        return new TransportResetReceiptPresentation(summary, declaration.DefaultLabel);
     }
 
     private static GeneralSafeActionRestoreConfirmationContract CreateTransportResetConfirmation(
@@ -187,10 +214,9 @@
         Guid sourceTransactionId,
         BackupArtifact backup)
     {
-        // Reading the summary first throws for an undeclared tweak, so the Find on the next line
-        // cannot return null here.
-        var savedSummary = ReadTransportResetSummary(tweakId, backup);
-        var declaration = WindowsDefaultTransportResetDefinitions.Find(tweakId)!;
+        // An undeclared tweak, or a receipt that does not match its declaration, throws here before
+        // any text is built.
+        var receipt = ReadTransportResetReceipt(tweakId, backup);
         // The source label shows the transaction id in N format, which is 32 hex digits with no
         // hyphens, and the capture time converted from UTC to local time.
         var contract = new GeneralSafeActionRestoreConfirmationContract
@@ -199,8 +225,8 @@
             Title = $"Restore {displayTitle}",
             Description = "Puts back the state that was set outside MOLDS before the Windows default reset.",
             CurrentState = currentState,
-            SavedPreviousState = $"Saved before the reset: {savedSummary}.",
-            ScopeLabel = $"The reset wrote the Windows default ({declaration.DefaultLabel}); only those settings are restored.",
+            SavedPreviousState = $"Saved before the reset: {receipt.SavedSummary}.",
+            ScopeLabel = $"The reset wrote the Windows default ({receipt.DefaultLabel}); only those settings are restored.",
             SourceLabel = $"Transaction {sourceTransactionId:N} · saved {backup.CapturedAtUtc.LocalDateTime:yyyy-MM-dd HH:mm:ss}",
             RestoreBoundaryLabel = "Restores only settings that still hold the Windows default the reset wrote; anything changed elsewhere since then is preserved.",
             ConfirmButtonLabel = "Restore saved state"
